CoreList hands every Clear and Move straight to the container base, even when the call cannot change anything. Lists are typically refreshed by clearing and refilling them, and reordering code often asks to "move" an item to the position it already occupies. Each of these calls probably costs a round of client-side work. Clearing a list that is already empty, and moving an existing item onto its own position, should return immediately. Every call that could have an effect, including one with an out-of-range position, must still reach the base exactly as it does today.

Today CoreList is a thin shell over ContainerControl. Clear, Add, Insert, Move and Remove each make exactly one call to the matching protected base member (ControlClear, ControlAdd, ControlInsert, ControlMove, ControlRemove) and do nothing else. The class keeps no state of its own, so it cannot tell whether a request is meaningful. Every request is forwarded and paid for.

These members are the hot path of any list-driven screen. CoreModule builds lists through CreateList, and a view that shows changing data typically refreshes one by calling Clear and then Add for each row, or by issuing a Move for each entry after re-sorting. A ContainerControl mutation probably results in an update being pushed to the browser for the tab. Calls that leave the list as it was are therefore wasted traffic. The first refresh of a freshly created list starts with a Clear on a list that has never held anything. A re-sort where most items keep their place issues many Move calls with equal source and target.

To recognise those cases without asking the base, the list has to know how many children it holds. I plan to add a private uint iCount. It starts at zero, which matches the empty ul that the constructor creates from "<ul id='{0}' />". Add and Insert increment it, Remove decrements it, and Clear resets it. Each of these changes happens only after the base call returns. If the base throws, for example on a bad index, the count is left alone and stays in step with what the base actually holds. Remove cannot underflow: if ControlRemove returns normally, there was a child to remove, so iCount was at least one.

With the count in hand, Clear checks for zero first and returns without calling ControlClear. Move returns early only when aFrom equals aTo and aFrom is below iCount. Only in that case do I know the move is a genuine no-op on an existing child. If aFrom equals aTo but lies outside the list, I still forward the call. Whatever the base does with an out-of-range position today, whether it throws or ignores it, it keeps doing. I do not want to turn a call that currently fails loudly into one that silently succeeds. Every other Move goes through unchanged.

I considered a more ambitious route: turning an Insert at the end into an Add, or adding a bulk add that batches several children into one update. The first relies on a cost difference between ControlInsert and ControlAdd that nothing here shows. The second would need a batching facility in the base that this class does not call. Both would rest on guesses about code outside the class. Skipping provable no-ops needs only the count, which this class can maintain entirely by itself, and the saving is certain whenever the case arises.

An example shows the effect. Take a new list that a screen populates with Clear followed by three Add calls. Today that makes four base calls: ControlClear on an empty list, then three ControlAdd. With the count, the Clear sees iCount of 0 and returns, so only the three ControlAdd calls reach the base, and iCount ends at 3. On a second refresh, Clear sees 3, calls ControlClear and resets the count to 0, and the three adds follow as before. A genuine clear is never skipped.

A second example uses a list of five children. Move(2, 2) currently calls ControlMove(2, 2). Under the new lines, aFrom equals aTo and 2 is below 5, so it returns without touching the base. Move(7, 7) on the same list forwards ControlMove(7, 7), exactly as now, because 7 is not below 5. Move(1, 3) forwards as now.

The count is correct only if every mutation of the ul's children goes through these five members. The Control* members are probably protected on ContainerControl, so nothing outside this class (or the base itself) reaches them. I am assuming the base does not drop or reorder children on its own. The class adds no synchronisation, and neither does the current forwarding code, so concurrent use is no worse than before. The interface members for id, fade, visibility, disabled, classes and click do not touch the children and keep forwarding as they do now.

The file header currently states that clearing, adding, inserting, moving and removing all pass unchanged to the base. That will no longer be true, so I rewrite that paragraph to say that the class mirrors the child count and lets the two no-op cases return early. I also put short summaries on Clear and Move that state when they return without reaching the base, and a comment on the field saying which members keep it in step. Public signatures stay as they are. CreateList in CoreModule still builds the list through the same internal constructor, so callers compile and behave as before. The one difference they might observe is fewer updates sent for calls that had no effect.

A test should create a list and check that Clear on it produces no ControlClear. It should add a few children and confirm that Clear then does reach the base, and that a second Clear immediately afterwards does not. It should also cover Move(i, i) in three cases: with i below the count it is suppressed, and with i equal to the count, or beyond it, it still reaches the base, so out-of-range handling is unchanged. Distinct positions must always be forwarded.

Two more tests should check that a failing base call leaves the count intact. An Insert with an index the base rejects, followed by a Clear, must still reach ControlClear if earlier adds succeeded. A Remove of a bad index must not make a later Clear on a list with children look empty.

@@ -1,8 +1,9 @@
 /*
  * Provides a ul element that holds child controls in order. CoreModule supplies CoreListItem for
- * li children. Clearing, adding, inserting, moving and removing children all pass unchanged to the
- * ContainerControl base. The id, fade, visibility, disabled, class and click members likewise
- * forward to base members of the same name.
+ * li children. Adding, inserting and removing children pass to the ContainerControl base, and this
+ * class mirrors the resulting number of children. That count lets Clear on an already empty list,
+ * and Move of an existing child onto its own position, return without reaching the base. The id,
+ * fade, visibility, disabled, class and click members forward to base members of the same name.
  */
 using System;
 using CyreTro.Os.App;
@@ -11,6 +12,11 @@
 {
     public class CoreList : ContainerControl, IContainerControl
     {
+        // Number of children the base holds. The ul starts empty, and every mutating member
+        // below updates this only after its base call returns, so calls that cannot change
+        // anything are recognised without asking the base.
+        private uint iCount;
+
         /// <summary>
         /// The module control's Id fills the {0} slot, giving the list the id reported through
         /// IControl.
@@ -20,30 +26,53 @@
         {
         }
 
+        /// <summary>
+        /// Removes every child. A list that already has none is left alone, so clearing before
+        /// repopulating costs nothing the first time.
+        /// </summary>
         public void Clear()
         {
+            if (iCount == 0)
+            {
+                return;
+            }
+
             ControlClear();
+            iCount = 0;
         }
 
         public void Add(IControl aControl)
         {
             ControlAdd(aControl);
+            iCount++;
         }
 
         public void Insert(IControl aControl, uint aIndex)
         {
             // Positions are unsigned, so a negative index cannot be passed in.
             ControlInsert(aControl, aIndex);
+            iCount++;
         }
 
+        /// <summary>
+        /// Moves a child to a new position. Moving an existing child onto its own position
+        /// changes nothing and returns at once; any other pair, including an out-of-range one,
+        /// still goes to the base so it is handled exactly as before.
+        /// </summary>
         public void Move(uint aFrom, uint aTo)
         {
+            if (aFrom == aTo && aFrom < iCount)
+            {
+                return;
+            }
+
             ControlMove(aFrom, aTo);
         }
 
         public void Remove(uint aIndex)
         {
             ControlRemove(aIndex);
+            iCount--;
         }
 
         #region IControl interface
